Splits that add up exactly to the position size can still be reported as slightly over or under it, because fractional sizes do not sum exactly in floating point. A tiny negative remainder then looks like over-allocation, and a tiny positive one looks like size left to split. A remainder that is only rounding noise should count as nothing left, while real shortfalls and overruns are reported as before.

The remaining size leaves this controller by two routes. UpdateSplitRemaining hands whatsLeft straight to SplitRemainingChanged on the control, and GetSizeRemaining returns whatever the model's method of the same name returns. Neither looks at the value. The comment in UpdateSplitRemaining says a negative value means the splits exceed the position size, so the sign carries meaning. The model computes the pushed value as qty - total in doubles, and both grid controls test GetSizeRemaining < 0 when the splits are invalid, so a remainder that is negative only through rounding is read as an overrun.

Take a position of 0.3 split into 0.1 and 0.2. Assuming the total is built by plain addition, it comes to 0.30000000000000004 and the remainder is about -5.55E-17. Today that number goes to the control as it is, and a caller comparing the property with zero sees an overrun that the user never entered. With the new lines both routes give 0. The opposite case is a position of 1 split into 0.7, 0.2 and 0.1 in that order: the sum is 0.9999999999999999, leaving about 1.1E-16 for a next split that should not exist. That also becomes 0.

I want one rule for both routes, otherwise the pushed figure and the queried one could disagree about the same splits. Hence a small private helper that both call. I considered rounding every remainder to a fixed number of decimals, but that would alter genuine values as well. Snapping only values strictly between -1e-9 and 1e-9 to zero leaves every other number untouched. Loosening the < 0 tests in the two controls would repeat the tolerance in each and would still let the noise through SplitRemainingChanged.

The limit is a judgement. At 1e-9 it sits below a step of eight decimals, so a real overrun of 0.00000001 stays negative. A remainder of exactly 1e-9 in either direction also passes through, as does NaN, since both comparisons are false for it. The limit is absolute, so very large sizes with fractional parts can still leave residue above it; scaling it would need the position size as a number, which these two members do not receive. If any market allows size steps of 1e-9 or smaller, the limit has to be revisited.

Validity is a separate matter. The model decides it and I leave that alone, so whether its total check tolerates the same residue still has to be checked. If it is strict, such splits probably remain invalid, but they no longer meet the callers' overrun condition. Tests should pin down that residue of either sign arrives as 0 through both the property and the control callback, that -0.00000001 and 0.00000001 survive unchanged, and that an ordinary overrun such as -5 stays -5. The comment about negative values needs to mention the residue, because it now describes the forwarded number after this step.

@@ -57,9 +57,10 @@
         internal void UpdateSplitRemaining(double whatsLeft)
         {
             // Control must be set before Position is assigned or any split changes, because the
-            // model calls back here during both and a null control throws. A negative value means
-            // the splits add up to more than the position size.
-            _control.SplitRemainingChanged(whatsLeft);
+            // model calls back here during both and a null control throws. Rounding residue is
+            // passed on as zero, so a negative value means the splits really add up to more than
+            // the position size.
+            _control.SplitRemainingChanged(SnapResidueToZero(whatsLeft));
         }
 
         /// <summary>
@@ -69,9 +70,27 @@
         internal void UpdateValidity(bool isValid) { _control.UpdateValidity(isValid); }
 
         /// <summary>
-        /// Returns the size remaining for the next split after adding existing splits
+        /// Returns the size remaining for the next split after adding existing splits.
+        /// Rounding residue is returned as zero
         /// </summary>
-        public double GetSizeRemaining { get { return _model.GetSizeRemaining(); } }
+        public double GetSizeRemaining { get { return SnapResidueToZero(_model.GetSizeRemaining()); } }
+
+        /// <summary>
+        /// Remaining sizes closer to zero than this are rounding residue, not a real size
+        /// </summary>
+        private const double SizeResidueLimit = 1e-9;
+
+        /// <summary>
+        /// Returns zero for a remaining size that is only rounding residue, otherwise the
+        /// size unchanged
+        /// </summary>
+        /// <param name="size"></param>
+        private static double SnapResidueToZero(double size)
+        {
+            // Fractional splits rarely sum exactly: 0.3 - (0.1 + 0.2) is just below zero, which
+            // would otherwise read as splits that exceed the position size.
+            return size > -SizeResidueLimit && size < SizeResidueLimit ? 0 : size;
+        }
 
         /// <summary>
         /// Indicates whether the current position has a stop price
